The six price and amount columns in this print layout (sale, source and purchase) are each spelled out in full, though they differ only in field, title, position and formatter. Their shared width, right alignment and fixed settings are repeated six times, and only a comment asks people to keep alignment and formatter matched. One missed spot puts a money column out of line with the others. Define the common look of the money columns once, so that they cannot drift apart. The layout returned to callers must stay exactly as it is today, and the comments must remain accurate.

The stretch of the list from sale_price to in_amt holds six entries that are nearly the same object. Each one sets temp_no to -1, hidden to false, width to 90, align to right, halign to center and sum to "0". What really differs is the field, the title, the orderIndex, which runs from 10 to 15, and the formatter, which alternates between price and amount. So each entry takes ten property assignments to say four things.

The cause of the awkwardness is that nothing in the code says these columns belong together. The comment above the list explains that alignment follows the formatter and asks whoever adds a column to keep that pairing. That is a rule held up by reading, not by the code. Someone who copies a left-aligned text entry as the starting point for a new price column and changes only the field, title and formatter gets a price column that hugs the left edge, and the compiler has no objection.

The same goes for changing the look. If the money columns have to become wider because larger amounts no longer fit, the width has to be altered in six places, each buried among nine other assignments. Missing one leaves, say, source_amt at 90 while the rest sit at 100, which is easy to overlook in review because the surrounding blocks look so alike.

I want one place that knows what a money column looks like, and six short calls that say only what is particular to each. A private static method, MoneyColumn, taking the field, title, orderIndex and formatter does this. It fills in the width, the alignment and the shared values itself, and returns a fresh PrintGridColumnDTO. A call then fits on one line, so the three pairs can be read as pairs, with their positions and formatters lined up under each other.

I considered fixing up the list after it is built, by looping over it and setting align wherever the formatter is price or amount. It would enforce the pairing, but the entries would then state one thing and the loop another, and a reader would have to hold both in mind. It also leaves the repeated width and the other fixed values where they are. Building the entry correctly in the first place is simpler.

I also considered one method per pair, returning the price and the amount column together, since the columns come in twos. A collection initializer adds one element at a time, so a pair would mean breaking the list into pieces and appending ranges. That hurts the best property of the present shape, namely that the written order is the column order. A method that returns a single entry slots into the initializer without disturbing it.

The formatter stays an argument, because price and amount columns are formatted differently and nothing but the caller knows which one is meant. I could derive it from the field name, since the fields end in _price or _amt, but that would turn a naming habit into behaviour, and a later field with a different ending would quietly get the wrong format. Spelling out "price" or "amount" in the call is short and plain.

I keep this to the money columns. The column just before them uses the qty formatter, and the comment says quantity and percent columns are right-aligned too, so a broader numeric method is tempting. But quantity is not money, and widening the method would mean passing the width as well, which gives up the main benefit: a single width for prices and amounts. If other numeric columns ever need the same treatment, that can be judged on its own.

The result has to be the same layout. Take source_amt: today its entry yields temp_no -1, title 原价金额, hidden false, width 90, orderIndex 13, align right, halign center, formatter amount and sum "0". With the call MoneyColumn("source_amt", "原价金额", 13, "amount") the method sets those same nine properties plus the field, from the four arguments and its own constants, and the entry comes out identical. For sale_price the arguments are its own title, 10 and price, and again every property has the value it has now.

Position matters as well. The six calls stand where the six entries stand, between the quantity column and delivery_mode, so list order and orderIndex still agree. The comment on Get explains that inserting a column means renumbering the later ones. After this change someone searching for the orderIndex assignments would miss the six values that are now arguments, so that comment should say where they are. Otherwise the next insertion could easily leave two columns on the same index.

Fresh objects matter too. The comment before the return promises that a new list with new entries is built on every call, so a caller may resize or hide columns in its own copy. MoneyColumn therefore must not hand out shared instances. It creates a new object each time it is called, so the promise holds for the money columns exactly as before. Being static and without fields, it also adds no state to the class.

One detail to confirm is the type of orderIndex on PrintGridColumnDTO. The literals assigned today would also fit a narrower integer type, whereas an int parameter would not convert to one implicitly. It is probably a plain int, in which case the parameter type is right, and a build settles the question at once. The names in the object initializer are no trouble: in field = field the left side is the property and the right side is the parameter.

Several comments need attention. The header says Get is the only member, which stops being true, so it should say that Get is the only public one and mention the helper. The alignment note advises giving a new price column its formatter and alignment by hand, and should point to the method instead. The note on the values shared by every entry should warn that the method carries its own copy of them. For callers nothing moves: GridColumnGrantCtrlFactory selects this layout by its class name, and neither that name nor the signature of Get changes.

A test worth having calls Get and checks the entries at indexes 10 to 15 in full: field, title, orderIndex, formatter, width 90, right alignment, and the fixed values for temp_no, hidden, halign and sum. It should also check that delivery_mode still follows at index 16, so that a dropped or doubled call is caught. Last, it should call Get twice, change the width of in_amt in the first list, and confirm that the second still has 90. That pins down the fresh-copy behaviour, which someone tidying up the method later might otherwise break.

@@ -3,7 +3,8 @@
  * item sold. The fields cover the document and warehouse, sale time, item identity, quantity, and
  * three price/amount pairs: sale, original (source) and purchase (in). After these come batch and
  * date fields, class and brand, member, cashier and salesperson, return reason and discount,
- * supplier, and original-order and plan references. Get is the only member and keeps no state.
+ * supplier, and original-order and plan references. Get is the only public member; the private
+ * MoneyColumn builds the six price and amount entries for it. Neither of them keeps state.
  * Each call builds the list and its entries from literals, so calls need no particular order and
  * share nothing.
  */
@@ -21,6 +22,8 @@
         /// so list position and orderIndex agree for every entry. Inserting a column in the middle
         /// means renumbering every later orderIndex to keep that match. For example, a new column
         /// at position 5 takes orderIndex 5, item_no moves from 5 to 6, and plan_no ends at 42.
+        /// The price and amount entries carry their orderIndex as the third argument of
+        /// MoneyColumn, so those six are renumbered in the calls.
         /// </summary>
         public List<PrintGridColumnDTO> Get() {
             // Entries are appended in the written order, which is also the orderIndex order.
@@ -28,7 +31,7 @@
             // percent formatter are right-aligned. The date and datetime entries (oper_date,
             // produce_date, valid_date) are centred. Every entry with an empty formatter is
             // left-aligned. Keeping that pairing when adding a column keeps the layout consistent;
-            // a new price column, for example, would take formatter price and align right.
+            // a new price or amount column gets it from MoneyColumn, which always aligns right.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>() {
                 new PrintGridColumnDTO() {
                     // Every entry repeats the same values for temp_no (-1), hidden (false), halign
@@ -36,7 +39,9 @@
                     // formatter vary. Because sum is "0" even on the money columns such as
                     // sale_amt and in_amt, no column is set apart by its sum value here. Widths
                     // run from 60 for unit_no and item_size up to 150 for flow_no, oper_date,
-                    // voucher_no, ord_branch_name and plan_no.
+                    // voucher_no, ord_branch_name and plan_no. MoneyColumn sets the same repeated
+                    // values for the price and amount entries, so changing one of them for the
+                    // whole grid means changing it there as well.
                     temp_no=-1,
                     field = "sell_way",
                     title = "销售方式",
@@ -146,73 +151,14 @@
                     halign = "center",
                     formatter = "qty",
                     sum = "0"
-                }, new PrintGridColumnDTO() {
-                    temp_no=-1,
-                    field = "sale_price",
-                    title = "销售价格",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 10,
-                    align = "right",
-                    halign = "center",
-                    formatter = "price",
-                    sum = "0"
-                }, new PrintGridColumnDTO() {
-                    temp_no=-1,
-                    field = "sale_amt",
-                    title = "销售金额",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 11,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"
-                }, new PrintGridColumnDTO() {
-                    temp_no=-1,
-                    field = "source_price",
-                    title = "原价",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 12,
-                    align = "right",
-                    halign = "center",
-                    formatter = "price",
-                    sum = "0"
-                }, new PrintGridColumnDTO() {
-                    temp_no=-1,
-                    field = "source_amt",
-                    title = "原价金额",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 13,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"
-                }, new PrintGridColumnDTO() {
-                    temp_no=-1,
-                    field = "in_price",
-                    title = "进价",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 14,
-                    align = "right",
-                    halign = "center",
-                    formatter = "price",
-                    sum = "0"
-                }, new PrintGridColumnDTO() {
-                    temp_no=-1,
-                    field = "in_amt",
-                    title = "进价金额",
-                    hidden = false,
-                    width = 90,
-                    orderIndex = 15,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"
-                }, new PrintGridColumnDTO() {
+                },
+                MoneyColumn("sale_price", "销售价格", 10, "price"),
+                MoneyColumn("sale_amt", "销售金额", 11, "amount"),
+                MoneyColumn("source_price", "原价", 12, "price"),
+                MoneyColumn("source_amt", "原价金额", 13, "amount"),
+                MoneyColumn("in_price", "进价", 14, "price"),
+                MoneyColumn("in_amt", "进价金额", 15, "amount"),
+                new PrintGridColumnDTO() {
                     temp_no=-1,
                     field = "delivery_mode",
                     title = "提货方式",
@@ -505,5 +451,25 @@
             // next Get returns the original 42 definitions again.
             return list;
         }
+
+        /// <summary>
+        /// Builds one new price or amount column. The width, the right alignment and the values
+        /// that every entry repeats are fixed here, so all money columns look the same. The
+        /// formatter is "price" for a unit price and "amount" for a line amount.
+        /// </summary>
+        private static PrintGridColumnDTO MoneyColumn(string field, string title, int orderIndex, string formatter) {
+            return new PrintGridColumnDTO() {
+                temp_no=-1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = 90,
+                orderIndex = orderIndex,
+                align = "right",
+                halign = "center",
+                formatter = formatter,
+                sum = "0"
+            };
+        }
     }
 }
